Loading ConfigPropertyRawValues XML into a collection that already holds entries never reuses them. Every item element is treated as new, even when its ConfigPropertyName names an entry that is already there. So reloading or layering a second file over the first cannot update raw values in place, and a repeated name probably ends in a duplicate-key failure. I want an opt-in way, chosen when the collection is created or set later, to have an item element whose name matches an existing entry read into that entry. The default behaviour must stay exactly as it is today.

Right now GetExistingItem ignores both of its arguments and returns false for every element. The header comment says the same thing: no existing match is ever reported. The collection is keyed by ConfigPropertyName through GetKeyForItem, so it is almost certainly a keyed collection with unique keys. The base class probably calls GetExistingItem once per item element. When it gets false, it builds a fresh CfgConfigPropertyRawValue, feeds each child element through ReadProperty, and adds the result. Two item elements with the same name, or a second load into a populated collection, therefore probably trip the unique-key check instead of updating the value that is already stored.

The hook for fixing this is already there. GetExistingItem takes the item element and a ref to the item object, and returning true with itemObject pointing at an existing entry is what the base class expects from a match. ReadProperty then writes ConfigPropertyName and RawValue into whatever object it is handed. The change belongs in GetExistingItem rather than in ReadProperty. By the time ReadProperty sees the name, the target object has already been chosen.

I want this to be opt-in. CfgFileLonMarkObject creates the collection with the parameterless constructor, and that path has to keep returning false from GetExistingItem so that loading behaves exactly as before. I will add a private bool backing field, a constructor overload that takes the flag, and a public MergeExistingByName property so an owner can switch it on after construction. The class is marked Serializable, so a new field could upset binary streams written before it existed. I will mark the field OptionalField with its fully qualified attribute name. That avoids a new using, and old streams still deserialize with the flag false.

For the lookup, the name has to come straight from the XML, because the object is not read yet. The XmlNode indexer itemElement[ConfigPropertyNameElementName] returns the first child element with that name, or null if there is none. I compare its InnerText with each entry's ConfigPropertyName using plain ordinal equality. That matches what ReadProperty would store: it assigns InnerText untouched, without trimming. It also matches the default string comparer a keyed collection uses.

I considered using the collection's key-based Contains and indexer. I do not want to depend on members I have not seen called from this class. A small private FindByName that enumerates the collection does the job with nothing beyond what a collection certainly offers, and these lists are short. It also skips null entries safely.

Edge cases come next. If merging is off, itemElement is null, or there is no ConfigPropertyName child, GetExistingItem returns false as today. If the name is present but matches nothing, it also returns false, so a new entry is created as before. When a match is found and the new element has no RawValue child, ReadProperty never touches RawValue, so the existing raw value stays. That seems right for layering. ReadProperty still runs its CheckString on the name, so an invalid name in a merged element still fails the same way. Assigning the same name back onto the matched entry leaves its key unchanged.

Here is an example. Take a collection that already holds an entry named SetPoint with RawValue 10, and load an item element with ConfigPropertyName SetPoint and RawValue 20. With the present lines, GetExistingItem returns false. The base class probably builds a second SetPoint object and the add fails on the duplicate key. With merging on, GetExistingItem sets itemObject to the existing entry and returns true, and ReadProperty changes its RawValue to 20, so the count stays at one. With merging off, the outcome is the same as under the present lines. If the element's name were Offset instead, both versions return false and a new entry is made.

The header comment currently states flatly that GetExistingItem reports no match. That would become false, so it needs rewording to describe the default and the opt-in case. I will also add XML doc comments on the new constructor and property so the switch is discoverable. WriteProperties and ReadProperty do not change, and neither does the XML format that is read or written.

A test should pin down several cases. With the default constructor, GetExistingItem returns false even for a name that is present. With merging on, a matching name returns true and hands back the very same instance. An element without a ConfigPropertyName child, or with a name that has different whitespace or case, returns false. After a full merge load, the collection count is unchanged and the RawValue is updated. A merged element that lacks RawValue keeps the old value.

@@ -1,8 +1,10 @@
 /*
  * Maps ConfigPropertyRawValues XML into a collection of raw name/value entries keyed by property
  * name. The base collection calls ReadProperty for each child element of an item and
- * WriteProperties to emit one child element per field. GetExistingItem reports no existing match
- * for any element.
+ * WriteProperties to emit one child element per field. By default GetExistingItem reports no
+ * existing match for any element. When MergeExistingByName is on, an item element whose
+ * ConfigPropertyName text equals the name of an entry already in the collection resolves to that
+ * entry, so its properties are read into it instead of into a new item.
  */
 namespace bravoRix
 {
@@ -18,8 +20,30 @@
 
 		internal const string RawValueElementName = "RawValue";
 
+		[System.Runtime.Serialization.OptionalField]
+		private bool _mergeExistingByName;
+
 		public CfgConfigPropertyRawValues()
 		{
+		}
+
+		/// <summary>
+		/// Creates the collection and chooses whether loading XML reuses an entry that already
+		/// carries the same property name instead of reporting no match.
+		/// </summary>
+		public CfgConfigPropertyRawValues(bool mergeExistingByName)
+		{
+			this._mergeExistingByName = mergeExistingByName;
+		}
+
+		/// <summary>
+		/// When true, an item element whose ConfigPropertyName matches an entry already in the
+		/// collection is read into that entry. Off by default.
+		/// </summary>
+		public bool MergeExistingByName
+		{
+			get { return this._mergeExistingByName; }
+			set { this._mergeExistingByName = value; }
 		}
 
 		protected override string GetKeyForItem(CfgConfigPropertyRawValue item)
@@ -29,7 +53,34 @@
 
 		protected internal override bool GetExistingItem(XmlElement itemElement, ref CfgConfigPropertyRawValue itemObject)
 		{
-			return false;
+			if (!this._mergeExistingByName || itemElement == null)
+			{
+				return false;
+			}
+			XmlElement nameElement = itemElement[ConfigPropertyNameElementName];
+			if (nameElement == null)
+			{
+				return false;
+			}
+			CfgConfigPropertyRawValue existing = this.FindByName(nameElement.InnerText);
+			if (existing == null)
+			{
+				return false;
+			}
+			itemObject = existing;
+			return true;
+		}
+
+		private CfgConfigPropertyRawValue FindByName(string configPropertyName)
+		{
+			foreach (CfgConfigPropertyRawValue item in this)
+			{
+				if (item != null && item.ConfigPropertyName == configPropertyName)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
